When an import or export is stopped by the workbook file, the user should learn why. Today an import that hits a locked or missing workbook shows only the generic error. Export already passes on I/O errors but stays generic when access to the target is denied. Both should show the system's reason for I/O and access-denied failures; any other failure keeps the generic text, and search messages stay as they are. An import whose workbook parses to null should stop there and show the existing import-returned-null message. Failures should be logged and reported the same way for search, export and import.

The three background handlers each end in their own continuation, and each continuation decides separately what a failure means. Import and search log `task.Exception` and show `ErrorMessages.ExceptionMessage`. Export flattens the exception, looks for the first `IOException` and shows its message instead. So the one operation that explains a file problem is export, although import depends just as much on a file the user has picked.

The import case is easy to picture. The user leaves the workbook open in a spreadsheet program and starts the import. `ParseClaims` probably throws an `IOException` saying that the process cannot access the file because it is being used by another process. The present continuation writes that to the log and shows the generic text. The user could fix this by closing the file, but nothing on screen says so. With the new lines the view receives the exception's own message.

Export has a smaller hole of the same sort. Its test is `x is IOException`, and `UnauthorizedAccessException` does not derive from `IOException`. If saving to a protected folder throws "Access to the path 'C:\Reports\claims.xlsx' is denied.", the search for an `IOException` finds nothing and `message` keeps its generic starting value. Under the new rule either type qualifies, so the view shows the denied path. I want that rule for import as well, because an unreadable workbook can raise the same exception.

There is also a message in import that can never appear. The work delegate always ends with `return new { errors = validationErrors }`, so on a normal finish the result is never null, and the `task.Result == null` branch that shows `ErrorResources.ImportReturnedNull` is dead. Meanwhile the code clearly expects that `ParseClaims` may return null, since it writes `xlsClaims?.Select`. In that case it still calls `GetClaimsByIds` with a null list, validates null rows and, if validation finds nothing to object to, calls `ImportClaims` with null.

What the user sees then depends on how those collaborators treat null. If they all tolerate it, the user is told that the claims were imported when no rows were ever parsed. Returning null from the delegate as soon as `xlsClaims` is null brings the existing branch to life: the stored claims are not queried, nothing is validated or imported, and the message meant for this case is shown. After that check the null-conditional on `xlsClaims` has no purpose, so a plain `Select` is the honest form.

The quickest fix would be to copy export's failure block into import. I reject that, because the code would then hold two copies of a rule that has already drifted once, plus a third, slightly different logging block in search. One private method, `ReportOutcome`, can own the continuation: it runs the success step if the task neither faulted nor was cancelled, and otherwise logs and shows an error. What differs between handlers is how a failure is worded, so that goes in as a function from the exception to a string.

I let `ReportOutcome` take a plain `Task` and a parameterless success step. A generic version handing over the result would look tidier for import and search, but export's work returns nothing and would have to invent a value. Import's result is also an anonymous type, which cannot be named in a signature. If each handler keeps its task in a local, the success step can read `import.Result` or `search.Result` directly, and that is safe because the step only runs after a clean finish.

Rewriting everything with `async` and `await` is the other obvious route. It would work, but it alters more than I need: how the continuation is scheduled, and where an exception from a view call surfaces. Staying with `ContinueWith` and `TaskScheduler.FromCurrentSynchronizationContext()` means the view is still called on the context current when the handler runs, and the returned task is still the continuation. I also leave the start options alone: export and search stay `LongRunning`, and import stays without an option.

Search must not pick up the file wording. A search touches no workbook, so an `IOException` there would more likely come from the data connection, and its text would not help the user. Its failure function therefore always returns `ErrorMessages.ExceptionMessage`. Its success step still sets `ClaimsTotalCount` from `TotalCount`, with 0 for a null result, and then sets `Claims`.

The file rule itself lives in `DescribeFileFailure`. It looks only at the inner exceptions of the flattened aggregate, as export does now. I considered walking each `InnerException` chain too, in case the workbook code wraps the original error. That would also dig network errors out of database exceptions and present them as file problems, so I prefer the narrower rule. Whether the workbook repository wraps its file errors still has to be checked; if it does, unwrapping belongs there.

One limit remains. An `IOException` raised directly by a step after parsing, such as the stored-claim lookup, would also have its message shown during import. Export already behaves this way for everything in its delegate, so the two become consistent, and the message is at least the true cause. Splitting import into separately reported stages to avoid this seems more machinery than the case deserves.

Cancellation needs care because `task.Exception` is null for a cancelled task. `ReportOutcome` begins with the generic message, and only logs and asks for a description when an exception exists, so a cancelled task still shows the generic text and writes nothing to the log. For faults, the logged text becomes the flattened form everywhere. Export logs that already; import and search now log the unflattened aggregate, so their entries may be laid out a little differently, while the underlying exceptions are still there.

Callers should need no change. The form constructs the presenter with the view first and later calls `Dispose`, and neither is affected. The handler signatures keep their shape and still return a `Task`. The file's header comment and the handler summaries describe failure behaviour loosely or not at all, so they should now state the rule, and the remark about the anonymous wrapper has to explain what a null result now means.

Tests should pin the outcomes with a fake view and a synchronization context installed. An import whose `ParseClaims` throws an `IOException` should show that exact message, and one throwing an `InvalidOperationException` should show the generic text. An export whose `SaveReport` throws an `UnauthorizedAccessException` should show its message. A null parse should show `ImportReturnedNull` without any call to `GetClaimsByIds`, `ValidateClaims` or `ImportClaims`. A search failing with an `IOException` should still show the generic message, which guards against the file wording leaking into it.

@@ -1,11 +1,13 @@
 /*
  * Connects a claim search view to the claims repositories and services: the view raises events,
  * and the handlers for search, export and import do the work in a background task whose
- * continuation reports back to the view on the synchronization context captured when the handler
- * runs. Export searches with activities and diagnoses, adds validation messages and writes a
- * workbook; import parses a workbook, checks it against stored claims and applies it. Payer
- * lookups run synchronously on the caller's thread. Handlers are attached in the constructor and
- * detached in Dispose, so the view must outlive the presenter's use of it.
+ * continuation, shared by all three, reports back to the view on the synchronization context
+ * captured when the handler runs. Export searches with activities and diagnoses, adds validation
+ * messages and writes a workbook; import parses a workbook, checks it against stored claims and
+ * applies it. When an I/O or access error stops export or import, the view gets the reason given
+ * by the system; every other exception gets the generic message. Payer lookups run synchronously
+ * on the caller's thread. Handlers are attached in the constructor and detached in Dispose, so
+ * the view must outlive the presenter's use of it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,39 +74,39 @@
 
         /// <summary>
         /// Parses the workbook, loads the matching stored claims by id, and imports only when
-        /// validation returns no errors, so a workbook with any error changes nothing.
+        /// validation returns no errors, so a workbook with any error changes nothing. A workbook
+        /// that parses to null stops the import before stored claims are read, and one that cannot
+        /// be opened is reported with the system's own reason.
         /// </summary>
         private Task OnImportFromExcelHandler(string fileName)
         {
             // No LongRunning option here, unlike export and search, so the work goes to the
             // default thread pool.
-            return Task.Factory.StartNew(() =>
+            var import = Task.Factory.StartNew(() =>
             {
                 var xlsClaims = _xlsClaimsRepository.ParseClaims(fileName);
+                // Nothing was parsed, so there is nothing to compare, validate or import; the null
+                // result is turned into its own message below.
+                if (xlsClaims == null) return null;
+
                 // The id list is built from the parsed rows, so only stored claims that appear in
                 // the workbook are loaded for comparison.
-                var dbClaims = _claimsRepository.GetClaimsByIds(xlsClaims?.Select(x => x.Id).ToList());
+                var dbClaims = _claimsRepository.GetClaimsByIds(xlsClaims.Select(x => x.Id).ToList());
                 // Validation sees both the workbook rows and their stored counterparts before
                 // anything is written.
                 var validationErrors = _claimValidationService.ValidateClaims(xlsClaims, dbClaims);
                 if (validationErrors.IsNullOrEmpty()) _claimsUpdateManager.ImportClaims(xlsClaims, dbClaims);
-                // Wrapped in an anonymous object so the continuation can tell a normal result with
-                // errors apart from a null result.
+                // Wrapped in an anonymous object so that a null error list, which means success,
+                // is not mistaken for the null returned when nothing was parsed.
                 return new { errors = validationErrors };
-            }).ContinueWith(task =>
-            {
-                // Result is only read after this check, because reading Result on a faulted task
-                // would throw again inside the continuation.
-                if (task.IsFaulted || task.IsCanceled)
-                {
-                    // The full exception goes to the log while the user sees only the generic
-                    // message.
-                    if (task.Exception != null) LoggingService.Log.Error(task.Exception.ToString());
-                    _findClaimSubmissionView.ShowErrorMessage(ErrorMessages.ExceptionMessage);
-                    return;
-                }
-
-                if (task.Result == null)
+            });
+
+            // Result is only read in the success step, because reading Result on a faulted task
+            // would throw again inside the continuation.
+            return ReportOutcome(import, DescribeFileFailure, () =>
+            {
+                // Null only when the workbook gave no claims collection at all.
+                if (import.Result == null)
                 {
                     _findClaimSubmissionView.ShowErrorMessage(ErrorResources.ImportReturnedNull);
                     return;
@@ -112,27 +114,26 @@
 
                 // A non-empty error list means nothing was imported, and the view gets the full
                 // report instead of a message.
-                if (!task.Result.errors.IsNullOrEmpty())
-                {
-                    _findClaimSubmissionView.ShowValidationReport(task.Result.errors);
+                if (!import.Result.errors.IsNullOrEmpty())
+                {
+                    _findClaimSubmissionView.ShowValidationReport(import.Result.errors);
                     return;
                 }
 
                 // Reached only when no fault occurred and the error list was null or empty,
                 // meaning ImportClaims ran.
                 _findClaimSubmissionView.ShowSuccessfulMessage(ErrorResources.ClaimsImportSuccessful);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            });
         }
 
         /// <summary>
         /// Validation messages are fetched only for distinct, non-null transaction ids of the found
-        /// claims.
+        /// claims. A report that cannot be written because its target is locked or access to it is
+        /// denied is reported with the system's own reason.
         /// </summary>
         private Task OnExportToExcelHandler(ClaimSearchCriteria searchCriteria, string fileName)
         {
-            // The returned task is the continuation, so whoever awaits it resumes only after the
-            // view has been told the outcome.
-            return Task.Factory.StartNew(() =>
+            var export = Task.Factory.StartNew(() =>
             {
                 var claims = _claimsRepository.SearchClaimsWithActivitiesAndDiagnoses(searchCriteria);
                 // For example, claims with ids T1, T1, null and T2 give the list [T1, T2].
@@ -140,36 +141,12 @@
                 // Claims and their messages go to the repository together so the report can put
                 // each message with its claim.
                 _xlsClaimsRepository.SaveReport(claims, validationMessages, fileName);
-            }, TaskCreationOptions.LongRunning).ContinueWith(task =>
-            {
-                if (task.IsFaulted || task.IsCanceled)
-                {
-                    // Starts as the generic text and is replaced only if an IOException is found
-                    // below.
-                    var message = ErrorMessages.ExceptionMessage;
-
-                    // Flattened so nested aggregate exceptions are searched too; the first
-                    // IOException's message, such as a locked target file, is shown instead of the
-                    // generic text.
-                    if(task.Exception != null)
-                    {
-                        var exception = task.Exception.Flatten();
-                        LoggingService.Log.Error(exception.ToString());
-
-                        if(!exception.InnerExceptions.IsNullOrEmpty())
-                        {
-                            // Only the first IOException counts; other exception types keep the
-                            // generic message.
-                            var inner = exception.InnerExceptions.FirstOrDefault(x => x is IOException);
-                            if(inner != null) message = inner.Message;
-                        }
-                    }
-
-                    _findClaimSubmissionView.ShowErrorMessage(message);
-
-                    return;
-                }
-
+            }, TaskCreationOptions.LongRunning);
+
+            // The returned task is the continuation, so whoever awaits it resumes only after the
+            // view has been told the outcome.
+            return ReportOutcome(export, DescribeFileFailure, () =>
+            {
                 // Shown before the folder check, so success is reported even when the file is not
                 // found afterwards.
                 _findClaimSubmissionView.ShowSuccessfulMessage(ErrorResources.ClaimsExportSuccessful);
@@ -185,8 +162,7 @@
                         Process.Start(fileInfo.DirectoryName);
                     }
                 }
-
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            });
         }
 
         /// <summary>
@@ -275,26 +251,69 @@
 
         private Task OnFindClaimSubmissionSearchClaimsHandler(ClaimSearchCriteria searchCriteria)
         {
-            // The continuation returns nothing; the search result is handed on only through the
-            // view's properties.
-            return Task.Factory.StartNew(() => _claimsRepository.SearchClaims(searchCriteria), TaskCreationOptions.LongRunning).ContinueWith(task =>
-            {
-                // Cancellation is treated like a fault; the logging step is skipped when no
-                // exception is attached.
-                if (task.IsFaulted || task.IsCanceled)
-                {
-                    if(task.Exception != null) LoggingService.Log.Error(task.Exception.ToString());
-                    _findClaimSubmissionView.ShowErrorMessage(ErrorMessages.ExceptionMessage);
-                    return;
-                }
-
+            var search = Task.Factory.StartNew(() => _claimsRepository.SearchClaims(searchCriteria), TaskCreationOptions.LongRunning);
+
+            // No workbook is involved in a search, so every failure gets the generic message, even
+            // an IOException. The search result is handed on only through the view's properties.
+            return ReportOutcome(search, exception => ErrorMessages.ExceptionMessage, () =>
+            {
                 // A null search result shows a zero count and clears the claim list.
-                _findClaimSubmissionView.ClaimsTotalCount = task.Result?.TotalCount ?? 0;
+                _findClaimSubmissionView.ClaimsTotalCount = search.Result?.TotalCount ?? 0;
                 // TotalCount and List are read from the same result, so the count and the shown
                 // rows match.
-                _findClaimSubmissionView.Claims = task.Result?.List;
-
+                _findClaimSubmissionView.Claims = search.Result?.List;
+            });
+        }
+
+        /// <summary>
+        /// Tells the view how a background task ended, on the synchronization context current at
+        /// the time of the call. The success step runs only when the task finished normally, so it
+        /// may read the task's result safely.
+        /// </summary>
+        /// <param name="work">The background task, already started.</param>
+        /// <param name="describeFailure">
+        /// Turns the flattened exception of a faulted task into the text shown to the user.
+        /// </param>
+        /// <param name="onSuccess">Passes a normal outcome on to the view.</param>
+        /// <returns>The continuation, which ends after the view has been told.</returns>
+        private Task ReportOutcome(Task work, Func<AggregateException, string> describeFailure, Action onSuccess)
+        {
+            return work.ContinueWith(task =>
+            {
+                if (!task.IsFaulted && !task.IsCanceled)
+                {
+                    onSuccess();
+                    return;
+                }
+
+                // Cancellation is treated like a fault, but it carries no exception, so it keeps
+                // the generic text and nothing is logged.
+                var message = ErrorMessages.ExceptionMessage;
+
+                if (task.Exception != null)
+                {
+                    // Flattened so that nested aggregate exceptions are logged and searched too.
+                    var exception = task.Exception.Flatten();
+                    // The full exception goes to the log while the user sees only the message.
+                    LoggingService.Log.Error(exception.ToString());
+                    message = describeFailure(exception);
+                }
+
+                _findClaimSubmissionView.ShowErrorMessage(message);
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Gives the message of the first I/O or access error, such as a locked workbook or a
+        /// protected folder, since the user can act on it; other exceptions give the generic text.
+        /// </summary>
+        private static string DescribeFileFailure(AggregateException exception)
+        {
+            // UnauthorizedAccessException does not derive from IOException, so it is named here
+            // as well.
+            var fileError = exception.InnerExceptions.FirstOrDefault(x => x is IOException || x is UnauthorizedAccessException);
+
+            return fileError != null ? fileError.Message : ErrorMessages.ExceptionMessage;
         }
 
         /// <summary>
